The option enums behind the settings dialogs carry no display text. Every place that offers a choice has to invent its own wording for values such as ISO8859_1, LFOnly or CRLF, or show the raw member names. The index of an entry in a list is also not a safe stand-in for the value: EncodingType is numbered out of declaration order, and MouseButtonAction has an alias. Each option value should carry a readable label. Dialogs also need one reliable way to list the choices in declaration order, without duplicates, and to convert between a list position and a value.

The option enums declare bare members and nothing else. For ConnectionMethod, EncodingType, LineFeedRule, LogType, NewLine, TerminalType and the rest, the only text a value has is its identifier. A settings dialog that wants to show "UTF-8" rather than UTF8, or "CR+LF" rather than CRLF, has to keep its own table next to the enum. Every such table is another copy that can drift from the enum when a member is added. I want the label to sit on the member itself, so that the enum and its wording are defined in one place.

The second problem is the order of choices. The EncodingType summary already warns that the values are explicit and not in declaration order: UTF8_Latin is 8 and OEM850 is 9, yet UTF8_Latin is declared third. A dialog that fills a list by casting the list index to EncodingType gets the wrong member from the third row through the ninth. Index 2 casts to EUC_JP, while the third declared member is UTF8_Latin. Enum.GetValues does not help either, because it sorts by value. It would put UTF8_Latin after EUC_KR and lose the grouping of the two UTF-8 variants that the declaration shows.

Aliases make it worse. MouseButtonAction declares Nothing = None, and SessionStatus declares NoConnection = Standby. Enum.GetNames and Enum.GetValues report one entry per field, so MouseButtonAction yields four entries for three distinct values. ToString on the value 0 may return either None or Nothing, because the runtime does not promise which name it picks among duplicates. A list built from those calls shows a doubled entry, and a label looked up by ToString is not stable.

I use the standard DescriptionAttribute from System.ComponentModel rather than a custom attribute or a switch per enum. It is the conventional way to attach display text to an enum member. It needs nothing outside the standard library, and it keeps each label on the same line as its member. A switch per enum would be a second place to update for every new member, which is exactly the drift I want to avoid. A custom attribute would add a type only to hold one string.

The reading side is a single static class placed after the last enum. GetLabel takes any Enum value and walks the public static fields of its type. It compares each field's value with Equals and returns the Description of the first matching field that has one. When several fields share a value, the first labelled one wins. That is why None in MouseButtonAction gets an attribute and Nothing stays bare. For the value 0, GetLabel returns "Do nothing" whichever name the runtime would have chosen. A matching field without a label falls back to the field name. A value that matches no field at all, such as an EncodingType cast from the number 12, is returned through ToString as "12". That keeps a corrupted setting visible instead of hiding it behind a wrong label.

GetChoices<T> lists each distinct value once, in the order GetFields returns the fields. It skips a value it has already added, which drops aliases. For EncodingType it gives ISO8859_1, UTF8, UTF8_Latin, EUC_JP, SHIFT_JIS, GB2312, BIG5, EUC_CN, EUC_KR, OEM850, so the two UTF-8 entries sit next to each other. For MouseButtonAction it gives None, ContextMenu, Paste. GetChoiceLabels<T> returns the labels of those values position for position, so a dialog can fill a list from one array and read the value back from the other.

Two small helpers close the round trip. IndexOfChoice<T> finds a value's position with Array.IndexOf over the choices and returns -1 for a value that names no member. An alias finds the position of the member it equals, so MouseButtonAction.Nothing gives 0. ChoiceAt<T> takes a position and a fallback and returns the choice at that position, or the fallback when the position is outside the list. With both helpers a dialog never has to cast an index to an enum. That cast is exactly what goes wrong for EncodingType.

GetChoices relies on GetFields returning fields in declaration order. In practice reflection returns them in metadata order, which follows the source. The documentation does not promise it, so this is the one assumption a test should pin down. A test should check the EncodingType sequence above, and that UTF8_Latin sits at position 2 while its value stays 8.

A generic constraint to Enum is not available to me in the style this code is written in, so GetChoices<T> is constrained to struct and checks IsEnum itself. Called with a non-enum struct, it throws an ArgumentException that names the type. GetLabel throws ArgumentNullException for a null argument, since there is no type to reflect on. Both failures are programming errors in a dialog, not conditions a user can cause.

The labels I attach are plain descriptions of what each member already names. Encodings get their usual written forms, such as ISO-8859-1, UTF-8, EUC-JP, Shift_JIS and Big5. NewLine gets CR, LF and CR+LF, and LineFeedRule gets Normal, LF only and CR only. LogType's Char becomes Text, and MouseButtonAction's None becomes Do nothing. I do not label the enums that never appear as user options, such as ColorType, ProcessCharResult, SelectionState, SessionStatus, RangeType or UIHandleResult. Those are internal states rather than settings, and labels there would suggest a dialog that does not exist.

None of this changes a value. Every explicit number in EncodingType stays as written, and every implicit value stays where its position puts it. An attribute does not alter an enum's numbering, so saved data that stores these numbers reads back exactly as before. ToString, Enum.Parse and casts behave as they do today. Code that still casts an index keeps its current behaviour, and it can move to the helpers at its own pace. The interfaces are untouched, so implementers of IAbstractTerminalHost, ICharDecoder and IUIHandler compile as before.

The EncodingType summary stays true. I extend it with one sentence saying that choice lists follow declaration order, so a position in such a list is not the value either. That is the same trap the summary already describes for stored numbers. The file header gains a sentence saying that the option enums carry dialog labels and that SettingLabels reads them, so the top of the file still describes everything it holds.

The new code needs System.Collections.Generic for the List, System.ComponentModel for the attribute, and System.Reflection for FieldInfo and BindingFlags. All three are standard. I do not expect any of their type names to clash with the terminal types declared here.

Tests should cover five things. GetLabel(EncodingType.UTF8_Latin) gives "UTF-8 (Latin)". GetLabel(MouseButtonAction.Nothing) gives "Do nothing". GetChoices<MouseButtonAction>() has length 3. IndexOfChoice(EncodingType.OEM850) is 9 while ChoiceAt(2, EncodingType.UTF8) is UTF8_Latin. GetLabel((EncodingType)12) returns "12". Together they fix the alias handling, the declaration order and the fallback for values outside the enum.

@@ -2,24 +2,28 @@
  * Holds the option enums and host contracts of the terminal emulator. Settings enums cover
  * encodings, line ends, terminal types, logging and mouse actions. The host interfaces tie a
  * terminal to its settings, transmission, session, connection and control, and UIHandleResult
- * tells the caller how a handler answered a key or mouse event.
+ * tells the caller how a handler answered a key or mouse event. The option enums carry the
+ * labels a settings dialog shows, and SettingLabels reads them and lists the choices in order.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using Selvotia.Core;
 using Selvotia.Protocols;
 
 namespace Selvotia.TerminalEmulator
 {
 	public enum AltKeyAction {
-		Menu,
-		ESC,
-		Meta,
+		[Description("Open menu")] Menu,
+		[Description("Send ESC prefix")] ESC,
+		[Description("Meta")] Meta,
 	}
 
 	public enum AuthType {
-		Password,
-		PublicKey,
-		KeyboardInteractive,
+		[Description("Password")] Password,
+		[Description("Public key")] PublicKey,
+		[Description("Keyboard interactive")] KeyboardInteractive,
 	}
 
 	public enum ColorType {
@@ -29,27 +33,28 @@
 	}
 
 	public enum ConnectionMethod {
-		Telnet,
-		SSH1,
-		SSH2,
-		LOCAL,
+		[Description("Telnet")] Telnet,
+		[Description("SSH1")] SSH1,
+		[Description("SSH2")] SSH2,
+		[Description("Local")] LOCAL,
 	}
 
 	/// <summary>
 	/// Values are explicit and not in declaration order: UTF8_Latin is 8 and OEM850 is 9. A stored
-	/// number maps back by value, so changing a number alters the meaning of saved data.
+	/// number maps back by value, so changing a number alters the meaning of saved data. Lists of
+	/// choices follow declaration order, so a position in such a list is not the value either.
 	/// </summary>
 	public enum EncodingType {
-		ISO8859_1 = 0,
-		UTF8 = 1,
-		UTF8_Latin = 8,
-		EUC_JP = 2,
-		SHIFT_JIS = 3,
-		GB2312 = 4,
-		BIG5 = 5,
-		EUC_CN = 6,
-		EUC_KR = 7,
-		OEM850 = 9,
+		[Description("ISO-8859-1")] ISO8859_1 = 0,
+		[Description("UTF-8")] UTF8 = 1,
+		[Description("UTF-8 (Latin)")] UTF8_Latin = 8,
+		[Description("EUC-JP")] EUC_JP = 2,
+		[Description("Shift_JIS")] SHIFT_JIS = 3,
+		[Description("GB2312")] GB2312 = 4,
+		[Description("Big5")] BIG5 = 5,
+		[Description("EUC-CN")] EUC_CN = 6,
+		[Description("EUC-KR")] EUC_KR = 7,
+		[Description("OEM 850")] OEM850 = 9,
 	}
 
 	public interface IAbstractTerminalHost {
@@ -101,18 +106,18 @@
 	}
 
 	public enum ImageStyle {
-		Scaled,
-		Center,
-		TopLeft,
-		TopRight,
-		BottomLeft,
-		BottomRight,
+		[Description("Scaled")] Scaled,
+		[Description("Centered")] Center,
+		[Description("Top left")] TopLeft,
+		[Description("Top right")] TopRight,
+		[Description("Bottom left")] BottomLeft,
+		[Description("Bottom right")] BottomRight,
 	}
 
 	public enum LineFeedRule {
-		Normal,
-		LFOnly,
-		CROnly,
+		[Description("Normal")] Normal,
+		[Description("LF only")] LFOnly,
+		[Description("CR only")] CROnly,
 	}
 
 	public enum LogFileCheckResult {
@@ -123,16 +128,16 @@
 	}
 
 	public enum LogType {
-		None,
-		Char,
-		Binary,
-		XML,
+		[Description("None")] None,
+		[Description("Text")] Char,
+		[Description("Binary")] Binary,
+		[Description("XML")] XML,
 	}
 
 	public enum MouseButtonAction {
-		None,
-		ContextMenu,
-		Paste,
+		[Description("Do nothing")] None,
+		[Description("Context menu")] ContextMenu,
+		[Description("Paste")] Paste,
 		Nothing = None,
 	}
 
@@ -144,9 +149,9 @@
 	}
 
 	public enum NewLine {
-		CR,
-		LF,
-		CRLF,
+		[Description("CR")] CR,
+		[Description("LF")] LF,
+		[Description("CR+LF")] CRLF,
 	}
 
 	public enum ProcessCharResult {
@@ -206,9 +211,9 @@
 	}
 
 	public enum TerminalType {
-		VT100,
-		XTerm,
-		KTerm,
+		[Description("VT100")] VT100,
+		[Description("xterm")] XTerm,
+		[Description("kterm")] KTerm,
 	}
 
 	public enum TextFormatOption {
@@ -228,7 +233,85 @@
 	}
 
 	public enum WarningOption {
-		Ignore,
-		MessageBox,
+		[Description("Ignore")] Ignore,
+		[Description("Show message box")] MessageBox,
+	}
+
+	/// <summary>
+	/// Reads the labels of the option enums above and lists their choices for settings dialogs.
+	/// A member without a Description attribute is shown by its name. Choices follow declaration
+	/// order and leave out aliases such as MouseButtonAction.Nothing, so the position of a choice
+	/// is not its numeric value.
+	/// </summary>
+	public static class SettingLabels {
+		/// <summary>
+		/// Returns the label of a value. When several members share the value, the first one in
+		/// declaration order that has a label wins; a value that names no member is returned as
+		/// its number.
+		/// </summary>
+		public static string GetLabel(Enum value) {
+			if(value == null)
+				throw new ArgumentNullException("value");
+			string fallback = null;
+			foreach(FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if(!value.Equals(field.GetValue(null)))
+					continue;
+				string label = LabelOf(field);
+				if(label != null)
+					return label;
+				if(fallback == null)
+					fallback = field.Name;
+			}
+			return fallback != null ? fallback : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns each distinct value of the enum once, in declaration order.
+		/// </summary>
+		public static T[] GetChoices<T>() where T : struct {
+			Type type = typeof(T);
+			if(!type.IsEnum)
+				throw new ArgumentException(type.Name + " is not an enum type");
+			List<T> choices = new List<T>();
+			foreach(FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				T choice = (T)field.GetValue(null);
+				if(!choices.Contains(choice))
+					choices.Add(choice);
+			}
+			return choices.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the labels of GetChoices, position for position.
+		/// </summary>
+		public static string[] GetChoiceLabels<T>() where T : struct {
+			T[] choices = GetChoices<T>();
+			string[] labels = new string[choices.Length];
+			for(int i = 0; i < choices.Length; i++)
+				labels[i] = GetLabel((Enum)(object)choices[i]);
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the position of a value in GetChoices, or -1 when it names no member. An alias
+		/// finds the position of the member it stands for.
+		/// </summary>
+		public static int IndexOfChoice<T>(T value) where T : struct {
+			return Array.IndexOf(GetChoices<T>(), value);
+		}
+
+		/// <summary>
+		/// Returns the value at a position in GetChoices, or the fallback when the position is out
+		/// of range.
+		/// </summary>
+		public static T ChoiceAt<T>(int index, T fallback) where T : struct {
+			T[] choices = GetChoices<T>();
+			return index >= 0 && index < choices.Length ? choices[index] : fallback;
+		}
+
+		private static string LabelOf(FieldInfo field) {
+			object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attrs.Length == 0 ? null : ((DescriptionAttribute)attrs[0]).Description;
+		}
 	}
 }
